In the mixer window, the material panel shows sub-recipe cards and then material cards, each in the order the synthesis lists them. A protected sub-recipe or a material the player lacks can sit anywhere, so the player must scan the whole grid to see what still holds the synthesis back. Show those blocking cards first and the settled ones after them, keeping the listed order otherwise. If a synthesis lists the same material more than once, the entries must not each count the full stock as their own. Code that reads the panel's card lists should still find them in the synthesis's order.

The material panel is filled by UpdateView, which clears the old cards, then hands the model's recipe list to SetSubRecipeCards and its material list to SetMaterialCards. Each of those walks its list from the start and parents every card to m_materialGrid as it goes. The on-screen order is therefore simply the data order, with all sub-recipes ahead of all materials.

The panel already knows which requirements are a problem. For a sub-recipe it works out protect, which is true when a user recipe with the same ID has a max level, added flavour or added quantity above zero. For a material it asks m_pStorage.HasMaterial and passes the answer to ShowCoverImage. Both facts are worked out while the card is being made and have no influence on where the card goes.

Take a synthesis with sub-recipes A (free) and B (protected), and materials M (three needed, five in storage) and N (two needed, none in storage). Today the grid reads A, B, M, N, so the two cards that matter sit second and last. I want it to read B, N, A, M: the protected sub-recipe, the missing material, then the two that need no attention.

That order crosses the two kinds of card, so sorting inside each method is not enough. It would give B, A, N, M, and a missing material would still trail behind every free sub-recipe. The decision has to sit in UpdateView, which is the only place that handles both lists, and the two filling methods have to be able to lay down just one part of their list at a time.

So I work out the flags first, one boolean per entry in model order, and then make two passes. The first pass places protected sub-recipes and materials that are short; the second places free sub-recipes and materials that are covered. Each filling method takes the flags and the value wanted in this pass, and skips entries that do not match. Within a group the entries are still visited from the start of the list, so the listed order survives there.

I considered sorting the lists with a LINQ ordering call, since UniLinq is already in use for Where and ToList. Two plain passes say the same thing with no dependence on how a sort treats equal keys, and they never touch the model's own lists. Reordering m_recipes or m_materials in place would be worse, because that data belongs to the synthesis and not to this panel.

The lists of cards need more care. m_subRecipes and m_materials are public, and today a card's index in them equals the index of its entry in the model. AcademyController_MixerWindow is the controller for this view and takes a SynthesisModel, so it could well pair the two by index; whether it does still has to be checked. I would rather not make it matter. Each filling method writes its card into an array at the model index, and UpdateView adds the arrays to the lists after both passes.

With the example above, the grid shows B, N, A, M while m_subRecipes still holds A, B and m_materials still holds M, N. Since a card's place in the list no longer matches its place on screen, I say so on the two fields. Otherwise somebody will sooner or later use the list index as a grid position.

The arrays cannot end up with holes. Each flag is either true or false, the two passes ask for opposite values, and the flags are computed once before either pass. Every entry is therefore matched exactly once. Asking storage or the recipe inventory again inside each pass would lose that guarantee and would repeat the lookups, which is why the flags are passed along as arrays.

There is one flaw in the stock check that becomes more visible once the order depends on it. Each entry is compared with storage by itself. If a synthesis lists M twice, needing three and then four, with five in storage, HasMaterial is asked about three and then about four, and both answers are true. The panel would call both entries covered and put them in the settled group, although seven are needed in total.

I therefore count an entry together with the earlier entries of the same material. In that case the first question is about three and stays true, and the second is about seven and becomes false, so the second card moves to the front and its cover flag changes. An entry whose material appears only once asks exactly the question it asks today. If an earlier entry is already short, later entries of that material are short too, which is right because the total is not there. I do not know that any synthesis really repeats a material, but nothing in these methods merges repeats.

The steps for one card stay in their present sequence. A sub-recipe card is created, parented, and then given a SynthesisController_RecipeCard with its protect flag; a material card is created, parented, and then told its cover flag. The protection rule keeps its three comparisons and only moves into a method of its own, so that it can run before any card exists. UpdateView keeps its signature, and whatever calls it needs no change.

The order reflects the state at the moment of the update. If a lock changes on a card's controller afterwards, the card stays where it is until the next UpdateView. I think that is the better behaviour, since cards jumping about under the player's finger would be confusing. The on-screen result also relies on the grid showing its children in the order they are parented, which is probably how it is laid out, as the present sub-recipes-then-materials order depends on the same thing.

A test should use the mixed example and check the child order of m_materialGrid as well as the order of both lists. It should also cover a synthesis where everything is settled and one where everything is blocking, which must both look as they do now, and empty lists, which give no cards. The repeated material deserves its own case with five in storage and needs of three and four. Finally, calling UpdateView twice should leave each list with one card per entry.

@@ -2,7 +2,8 @@
  * Holds the serializable sub-panels of the mixer synthesis window: rate labels, the resulting
  * recipe card, required sub-recipes and materials, and the cost. Each sub-panel fills itself from
  * the user's synthesis inventory or a SynthesisModel through Set or UpdateView. Matching Release
- * and Clear methods return the cards it created. The window registers a close listener in
+ * and Clear methods return the cards it created. The material panel shows the requirements that
+ * hold the synthesis back ahead of the settled ones. The window registers a close listener in
  * OnInitialize; when closing starts, that listener unregisters itself and releases the controller.
  */
 using System.Collections.Generic;
@@ -111,30 +112,57 @@
 			public UGUIButton m_upButton;
 			public UGUIButton m_downButton;
 			public Transform m_materialGrid;
+			/// <summary>
+			/// Cards in the order of the model's recipe list. The grid shows blocking cards first,
+			/// so an index in this list is not a position on screen.
+			/// </summary>
 			public List<RecipeView_MiniCard >m_subRecipes = new List<RecipeView_MiniCard>();
+			/// <summary>
+			/// Cards in the order of the model's material list. As with m_subRecipes, an index in
+			/// this list is not a position on screen.
+			/// </summary>
 			public List<MaterialView_MiniCard >m_materials = new List<MaterialView_MiniCard>();
 
 
 			/// <summary>
 			/// A sub-recipe is protected when any user recipe with the same ID has a max level,
-			/// added flavour or added quantity above zero. The flag goes to the card's controller,
-			/// where HasProtectLock later reads m_lock.
-			/// </summary>
-			private void SetSubRecipeCards( List<CUserRecipeInfo> subRecipes ){
+			/// added flavour or added quantity above zero.
+			/// </summary>
+			private bool IsProtected( CUserRecipeInfo subRecipe ){
+				List<CUserRecipeInfo> userInfo = Single.User.GetRecipeInfo().Where( v => v.GetRecipeID() == subRecipe.GetRecipeID() ).ToList();
+				for( int i = 0; i < userInfo.Count; ++i ){
+					if( userInfo[i].m_iMaxLevel > 0 || userInfo[i].m_iAddedFlavor > 0 || userInfo[i].m_iAddedQuantity > 0){
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// One protect flag per sub-recipe, at the index the sub-recipe has in the model.
+			/// </summary>
+			private bool[] GetProtectFlags( List<CUserRecipeInfo> subRecipes ){
+				bool[] protects = new bool[ subRecipes.Count ];
 				for( int i = 0 ; i < subRecipes.Count; ++i ){
-					bool protect = false;
-
-					List<CUserRecipeInfo> userInfo = Single.User.GetRecipeInfo().Where( v => v.GetRecipeID() == subRecipes[i].GetRecipeID() ).ToList();
-					for( int j = 0; j < userInfo.Count; ++j ){
-						if( userInfo[j].m_iMaxLevel > 0 || userInfo[j].m_iAddedFlavor > 0 || userInfo[j].m_iAddedQuantity > 0){
-							protect = true;
-							break;
-						}
+					protects[ i ] = IsProtected( subRecipes[ i ] );
+				}
+				return protects;
+			}
+
+			/// <summary>
+			/// Adds to the grid only the sub-recipes whose flag in protects equals protect, and
+			/// stores each card in cards at its model index. The flag goes to the card's
+			/// controller, where HasProtectLock later reads m_lock.
+			/// </summary>
+			private void SetSubRecipeCards( List<CUserRecipeInfo> subRecipes, bool[] protects, bool protect, RecipeView_MiniCard[] cards ){
+				for( int i = 0 ; i < subRecipes.Count; ++i ){
+					if( protects[ i ] != protect ){
+						continue;
 					}
 					RecipeView_MiniCard card = RecipeView_MiniCard.Create( subRecipes[ i ]);
 					card.SetParent( m_materialGrid, true );
 					card.SetController( new SynthesisController_RecipeCard( subRecipes[ i ], protect ));
-					m_subRecipes.Add( card );
+					cards[ i ] = card;
 				}
 			}
 			public void ClearSubRecipeCards(){
@@ -145,14 +173,46 @@
 			}
 
 
-			private void SetMaterialCards( List<MaterialModel> materials ){
+			/// <summary>
+			/// Whether storage holds enough for the entry at index. Earlier entries of the same
+			/// material are counted in, so that one stock does not cover two entries at once.
+			/// </summary>
+			private bool IsStocked( List<MaterialModel> materials, int index ){
+				var id = materials[ index ].GetID();
+				var required = materials[ index ].GetQuantity();
+				for( int i = 0; i < index; ++i ){
+					if( materials[ i ].GetID() == id ){
+						required += materials[ i ].GetQuantity();
+					}
+				}
+				return Single.User.m_pStorage.HasMaterial( id, required );
+			}
+
+			/// <summary>
+			/// One stock flag per material, at the index the material has in the model.
+			/// </summary>
+			private bool[] GetStockFlags( List<MaterialModel> materials ){
+				bool[] stocks = new bool[ materials.Count ];
 				for( int i = 0; i < materials.Count; ++i ){
+					stocks[ i ] = IsStocked( materials, i );
+				}
+				return stocks;
+			}
+
+			/// <summary>
+			/// Adds to the grid only the materials whose flag in stocks equals stock, and stores
+			/// each card in cards at its model index.
+			/// </summary>
+			private void SetMaterialCards( List<MaterialModel> materials, bool[] stocks, bool stock, MaterialView_MiniCard[] cards ){
+				for( int i = 0; i < materials.Count; ++i ){
+					if( stocks[ i ] != stock ){
+						continue;
+					}
 					MaterialView_MiniCard card = MaterialView_MiniCard.Create( materials[i] );
 					card.SetParent( m_materialGrid, true );
-					// The cover flag is whether storage holds at least the required quantity of
-					// that material.
-					card.ShowCoverImage( Single.User.m_pStorage.HasMaterial( materials[i].GetID(), materials[i].GetQuantity() ));
-					m_materials.Add( card );
+					// The cover flag is whether storage holds enough for this entry.
+					card.ShowCoverImage( stock );
+					cards[ i ] = card;
 				}
 			}
 			public void ClearMaterialCards(){
@@ -163,14 +223,35 @@
 			}
 
 			/// <summary>
-			/// Clears first so each update replaces the cards instead of appending. Sub-recipe
-			/// cards enter the grid before material cards.
+			/// Clears first so each update replaces the cards instead of appending. The grid gets
+			/// protected sub-recipes, then materials that are short, then the free sub-recipes and
+			/// last the materials in stock. Each of these groups keeps the order of the model.
 			/// </summary>
 			public void UpdateView( SynthesisModel model ){
 				ClearSubRecipeCards();
 				ClearMaterialCards();
-				SetSubRecipeCards( model.MaterialModel.m_recipes );
-				SetMaterialCards( model.MaterialModel.m_materials );
+
+				List<CUserRecipeInfo> subRecipes = model.MaterialModel.m_recipes;
+				List<MaterialModel> materials = model.MaterialModel.m_materials;
+
+				// Taken once, so both passes below agree on the group of every entry.
+				bool[] protects = GetProtectFlags( subRecipes );
+				bool[] stocks = GetStockFlags( materials );
+
+				RecipeView_MiniCard[] recipeCards = new RecipeView_MiniCard[ subRecipes.Count ];
+				MaterialView_MiniCard[] materialCards = new MaterialView_MiniCard[ materials.Count ];
+
+				// What holds the synthesis back.
+				SetSubRecipeCards( subRecipes, protects, true, recipeCards );
+				SetMaterialCards( materials, stocks, false, materialCards );
+
+				// What is already settled.
+				SetSubRecipeCards( subRecipes, protects, false, recipeCards );
+				SetMaterialCards( materials, stocks, true, materialCards );
+
+				// The lists keep the order of the model, whatever the grid shows.
+				m_subRecipes.AddRange( recipeCards );
+				m_materials.AddRange( materialCards );
 			}
 			
 			/// <summary>
